When a level is completed on the same frame that the level timer runs out, the player is treated as timed out. The time-over message is sent, the game goes to game over, and the completion is thrown away. The play checks also keep running after play has ended in that frame. For example, if the last life is lost during the no-music stretch, the level music starts again during the death pause.

A finish reached while lives remain should win over a simultaneous time-out. Once a frame has ended play, no further playing logic should run. Running out of lives must still end the run as it does today.

The Playing and PlayingNoMusic case in Update runs its checks in a fixed order. First comes the time-out: when arcadeBase.timer has reached zero, the level has a timer and timerEndsPlayer is set, it sends ArcadeTimeOver and sets the state to Dead. Then it may switch to fast music. Then it checks for lives running out, which also sets Dead. Next it handles the music. Only at the very end does it check QuantityFinishesGame and MainArcadeSystem.arcadeSuccessFinish and call FinishLevel. Every step runs whatever the earlier steps did to the state.

The first consequence is that a finish loses to a time-out on the same frame. FinishLevel ignores any state other than the two playing ones. So when the time-out has already set Dead, the success flag is cleared and then discarded. The game object sets arcadeSuccessFinish from its own update, and this class reads it one frame later. In between, the arcade timer can run down to zero, so a player who reaches the goal at the last moment can still be sent to game over.

The second consequence is that the music branch runs after the state has become Dead. The branch picks its path with state == PlayingNoMusic. Once the state is Dead it takes the other path, and there it calls StartGameMusic when nothing is playing. StopMusicStopTimer clears music.clip and stops playback, and it puts the arcade into GamePlayingNoTimer, so a time-out cannot happen there. Losing the last life still can. On that frame the old lines call StartGameMusic, which fills in the level clip and plays it. The level theme then sounds for deadTimerWait seconds before the game over music replaces it.

My fix is to put the finish checks first and to leave the case as soon as the state is no longer a playing one. I move the QuantityFinishesGame and arcadeSuccessFinish blocks, unchanged, to the top of the case. If FinishLevel has moved the state to FinishedLevel, a break ends the frame there. After the time-out and lives checks, a second break fires when the state is Dead, before the fast-music switch and the music handling.

The break after finishing is not only tidiness. With the new order it becomes necessary. FinishLevel starts finishLevelMusic. If the music branch still ran afterwards, the musicToReflect follower would swap that clip out for the reflected one whenever the two differ. In the old order this could not happen, because the finish came last.

Running out of lives needs care. If a finish could win over an empty life count, the level would complete with zero lives. The FinishedLevelTimeCount step only lifts negative counts to 1, so a count of exactly zero survives into the next level. That level would then drop into Dead right after its start screen. To avoid this, I compute the lives condition once at the top, from MainArcadeSystem.numLives and gameOverOnNoLives, and run the finish checks only while lives remain. The time-out check and the lives check then keep their old order. A frame where both the timer and the lives run out still sends ArcadeTimeOver and still goes to Dead, as before.

I considered a smaller fix: guarding only the music branch with a state test. That would fix the stray music but not the lost finish. I also considered adding a Dead exception inside FinishLevel. That is worse, because FinishLevel is public and its guard is what stops repeated per-frame calls from taking effect more than once. Reordering inside the case keeps FinishLevel and its contract untouched.

Here is the first example under both versions. Take a level with timer 60, where arcadeBase.timer reaches 0 on the same frame that arcadeSuccessFinish is true, with lives left. The old lines send ArcadeTimeOver, set Dead, clear the flag, ignore FinishLevel, and end in game over after deadTimerWait. The new lines call FinishLevel, which puts the state in FinishedLevel, plays finishLevelMusic and sends no time-over. After finishLevelTime the usual DepleteTimerForScore step runs, because level.timer is above zero and timerEndsPlayer is set.

The second example is PlayingNoMusic with the last life lost. Before, the level music restarts for the death pause. Now the break on Dead leaves music stopped until the Dead state plays gameOverMusic.

Some edge cases. On a lives-out frame the success flag is no longer cleared, because the finish checks are skipped. That is harmless, since game over follows and SetupGame clears the flag before any level starts. The new local in the switch section has no name clash with the other sections. A test should pin down four things. A simultaneous finish and time-out should give FinishedLevel with no ArcadeTimeOver. A simultaneous time-out and lives-out should still give Dead with ArcadeTimeOver. Losing the last life in PlayingNoMusic should leave music stopped. A plain finish should still play the finish music with musicToReflect set.

@@ -533,6 +533,33 @@
 				break;
     		case GameState.Playing:
    			case GameState.PlayingNoMusic:
+    			// Running out of lives outweighs everything else on the frame it happens, so a
+    			// finish is only looked at while lives remain.
+    			bool outOfLives = MainArcadeSystem.numLives <= 0 && gameOverOnNoLives;
+
+    			// The finish checks come before the time-out, so a level completed on the frame
+    			// the timer runs out counts as finished rather than ending the player.
+    			if (!outOfLives)
+    			{
+		    		if (QuantityFinishesGame)
+		    		{
+		    			if (ArcadeBase.Quantity <= 0)
+		    				FinishLevel();
+		    		}
+
+		    		if (MainArcadeSystem.arcadeSuccessFinish)
+		    		{
+		    			// Cleared before FinishLevel so one success flag finishes the level once.
+		    			MainArcadeSystem.arcadeSuccessFinish = false;
+		    			FinishLevel();
+		    		}
+
+		    		// FinishLevel has started the finish music, which the music handling below
+		    		// could swap out, so nothing more runs this frame.
+		    		if (state == GameState.FinishedLevel)
+		    			break;
+    			}
+
     			// Time-out ends the player only when the level has a timer and timerEndsPlayer is
     			// set.
     			if (arcadeBase.timer <= 0 && levelSetup.timer > 0 && timerEndsPlayer)
@@ -542,18 +569,23 @@
 	    			timer = 0.0f;
 	    		}
 
+	    		if (outOfLives)
+	    		{
+					state = GameState.Dead;
+	    			timer = 0.0f;
+    			}
+
+	    		// The death pause and the game over music belong to the Dead state, so the
+	    		// fast music and music handling below are skipped from here on.
+	    		if (state == GameState.Dead)
+	    			break;
+
 	    		// Switches to the level's fast music once fewer than 30 remain on the arcade
 	    		// timer.
 	    		if (levelSetup.timer > 0 && arcadeBase.timer < 30)
 	    		{
 	    			CheckFastGameMusic();
 	    		}
-
-	    		if (MainArcadeSystem.numLives <= 0 && gameOverOnNoLives)
-	    		{
-					state = GameState.Dead;
-	    			timer = 0.0f;
-    			}
 
     			if (state == GameState.PlayingNoMusic)
     			{
@@ -575,20 +607,6 @@
 						}
 					}
 				}
-
-	    		if (QuantityFinishesGame)
-	    		{
-	    			if (ArcadeBase.Quantity <= 0)
-	    				FinishLevel();
-	    		}
-
-	    		if (MainArcadeSystem.arcadeSuccessFinish)
-	    		{
-	    			// Cleared before FinishLevel so one success flag finishes the level once.
-	    			MainArcadeSystem.arcadeSuccessFinish = false;
-	    			FinishLevel();
-	    		}
-
 
 				break;
 
